The form's load handler fills the complex timeline with four sample items, each written out as its own run of near-identical assignments. Only the category, start day and image differ, so those differences are hard to pick out and any tweak to the shared look must be repeated four times. Remove the repetition while keeping the same four items, in the same order, with the same values.

The load handler builds each complex timeline item by creating a TimeLineItem, setting CategoryName, StartTime, EndTime, Text, Color and ImageIndex, and passing it to timelineComplex.AddTimeLineItem. It does this four times. EndTime is always StartTime plus one day, Text is always "Text" and Color is always Color.Red. The only real information per item is the category, the start and the image index, and it is buried among lines that never vary. Changing the colour or the length of the samples means four matching changes, and missing one produces an odd item with nothing to flag it.

I move the shared assignments into one private method, AddOneDayItem, which takes the three varying values, and let the handler call it four times. A loop over parallel arrays would also remove the repetition, but it would separate each category from its start and image, which is worse to read than four short calls. The constructor with arguments on TimeLineItem is another candidate, but I can't tell from these lines whether it leaves the item in the same state as the property assignments, so I keep the parameterless constructor and the same setters in the same order. I pass the start as a DateTime rather than a day offset, because an offset next to an image index would put two bare integers side by side and invite swapping them.

Take today as 10 March. At present the first item gets category "System (C:\\)", starts on 13 March, ends on 14 March and has image 0. With the new method, the call passes DateTime.Today.AddDays(3) and 0, StartTime becomes 13 March, and the untouched EndTime line still derives 14 March from it. The third item is the one without an offset: it starts on DateTime.Today itself, so it runs from 10 to 11 March in "Files and Folders" with image 1, and passing DateTime.Today directly gives exactly that.

Two details need care. The items go in as today+3, today+2, today, today+4, which is not date order; the control may depend on insertion order, so the calls keep that sequence. Each item must also be a separate object, since the timeline probably holds on to the reference it is given; creating the TimeLineItem inside the method guarantees this on every call. OnDatesDisplayedChanged stays in the handler, after the last call, so it still runs once for all four rather than once per item. The comments about the image keys and the fresh object move to where they now apply.

The method's imageIndex parameter is an int, which the literals 0 and 1 suggest is the property's type; the compiler settles that. A test worth having would load the form and check that the complex timeline receives four distinct items in the order above, each ending one day after its start, red, labelled "Text", with images 0, 1, 1, 0. Nothing a user of the form sees should differ.

@@ -37,49 +37,29 @@
 			timelineComplex.AddTimeLineCategory("Backup (F:\\)", "Backup (F:\\)", 0, null, null, null);
 			timelineComplex.AddTimeLineCategory("Files and Folders", "Files and Folders", -1, null, new Font("Tahoma", 10, FontStyle.Bold), null);
 
-			// EndTime is StartTime plus one day, so this item runs from today+3 to today+4.
-			// ImageIndex 0 is keyed "Drive.png" in timeLineImageList, this control's
-			// ItemImageList.
-			TimeLineItem itm = new TimeLineItem();
-			itm.CategoryName = "System (C:\\)";
-			itm.StartTime = DateTime.Today.AddDays(3);
-			itm.EndTime = itm.StartTime.AddDays(1);
-			itm.Text = "Text";
-			itm.Color = Color.Red;
-			itm.ImageIndex = 0;
-			timelineComplex.AddTimeLineItem(itm);
-
-			// A new object is created for each item, so the one already added is left unchanged.
-			itm = new TimeLineItem();
-			itm.CategoryName = "Files and Folders";
-			itm.StartTime = DateTime.Today.AddDays(2);
-			itm.EndTime = itm.StartTime.AddDays(1);
-			itm.Text = "Text";
-			itm.Color = Color.Red;
-			// Index 1 is keyed "Folder.png" in the same list.
-			itm.ImageIndex = 1;
-			timelineComplex.AddTimeLineItem(itm);
-
-			itm = new TimeLineItem();
-			itm.CategoryName = "Files and Folders";
-			itm.StartTime = DateTime.Today;
-			itm.EndTime = itm.StartTime.AddDays(1);
-			itm.Text = "Text";
-			itm.Color = Color.Red;
-			itm.ImageIndex = 1;
-			timelineComplex.AddTimeLineItem(itm);
-
-			itm = new TimeLineItem();
-			itm.CategoryName = "System (C:\\)";
-			itm.StartTime = DateTime.Today.AddDays(4);
-			itm.EndTime = itm.StartTime.AddDays(1);
-			itm.Text = "Text";
-			itm.Color = Color.Red;
-			itm.ImageIndex = 0;
-			timelineComplex.AddTimeLineItem(itm);
+			// Image index 0 is keyed "Drive.png" and 1 is keyed "Folder.png" in
+			// timeLineImageList, this control's ItemImageList.
+			AddOneDayItem("System (C:\\)", DateTime.Today.AddDays(3), 0);
+			AddOneDayItem("Files and Folders", DateTime.Today.AddDays(2), 1);
+			AddOneDayItem("Files and Folders", DateTime.Today, 1);
+			AddOneDayItem("System (C:\\)", DateTime.Today.AddDays(4), 0);
 
 			// Called once, after all four items are added.
 			timelineComplex.OnDatesDisplayedChanged();
 		}
+
+		// Adds a red item to the complex timeline that ends one day after startTime. A new object
+		// is created on each call, so the items already added are left unchanged.
+		private void AddOneDayItem(string categoryName, DateTime startTime, int imageIndex)
+		{
+			TimeLineItem itm = new TimeLineItem();
+			itm.CategoryName = categoryName;
+			itm.StartTime = startTime;
+			itm.EndTime = itm.StartTime.AddDays(1);
+			itm.Text = "Text";
+			itm.Color = Color.Red;
+			itm.ImageIndex = imageIndex;
+			timelineComplex.AddTimeLineItem(itm);
+		}
 	}
 }
